Several tests of the E business objects prove less than their names promise, because each tries one item or one value only. An email template is never checked with both its name and message missing. The sent-email active flag is only read as true. An equipment package has a single component, so sharing out its total is never exercised. The suppressed event lines start from whatever save flag a new event happens to have. The pickup list only ever holds one event. Please cover these situations so that a half-working rule or process fails, and keep every existing check.

The weakness common to these tests is that they use one item where the behaviour is about several, or one value where the behaviour is about two. A test like that passes for correct code, but it also passes for code that handles only the first thing it meets or always gives the same answer. I want inputs for which the lazy answer and the right answer differ.

The email template theory has a complete template, one without a name and one without a message. Each failing case breaks one rule. A rules object that stops at the first broken rule satisfies all three, yet somebody saving an empty template would be told about one missing text, fix it, and then be told about the other. So I add a case with both texts null, with creation date, creator and priority filled so nothing else should interfere, and expect both `Email` and `Message` among the broken properties.

I make that a fact of its own instead of a fourth `InlineData`. The theory takes one broken property as a plain string, so a fourth row would need a joined list that the body splits again, which reads worse than one short test. I sort the names before comparing, because what matters is that both rules speak, not which one speaks first. The comparison stays exact otherwise: a third broken property, or a missing one, still fails it.

The sent-email test ends by checking that an int 1 in the `IsActive` column reads as true through the entity's bool property. With only that value, a conversion that returns true for any non-null int is as good as a correct one. The obvious counterpart is 0. I set 0 in the same row, hand the row to a fresh `EmailSentEntity`, and expect no broken rules, a passed result and a false flag. The fresh entity avoids depending on whether an entity keeps anything from an earlier read.

For the log row with 0, the rules should probably pass just as they do for 1, since an inactive log entry is still a complete one. If a rule mistook false for a missing value, this would be exactly where it shows, so I keep the rule check in the 0 case and do not look at the property alone.

The package test is the most interesting one. Its closing comment says that the single component takes the whole 100.00 line total, and the assertions are a quantity of 20 and a price of 100. That says nothing about sharing: a process that copied the full line price onto every component would give 100 here too. With two components such a bug would charge the customer twice the package price, and the present lines could not notice it.

I therefore add a package with two scaled components, one with `peq_tsel` 15 and one with 5, both with `pei_qy` 1. The line is again 20 at a total of 100, and the package again has `peq_serv` 0, so each component line should have quantity 20. By price the components weigh 15 to 5, three quarters and one quarter, so the lines should carry 75 and 25. Copying the total would give 100 and 100, and an even split would give 50 and 50, and both fail.

The assumption behind 75 and 25 is that the process weighs components by their selling price. That is probably how it works, as the single-component test gives its component `peq_tsel` and no other price that could act as a weight, but it is the one expectation here I would confirm first when the test runs. I picked amounts that divide exactly so that no cent rounding enters the picture; how a remainder is assigned is a separate question this test should not decide by accident. I write the two prices as separate assertions, because each line is a claim of its own, and a sum check after them would add nothing.

The event line test builds four events and four processes with the transaction suppressed, and its comment says that setting `SuppressTransaction` must alone clear each event's `AutoSaveOnParentSaved`. The events are plain `new Event()` objects, so the test relies on the flag starting out as true. If a new event ever started with it false, the test would go on passing while proving nothing. I set the flag to true on every event before any process sees it, so only a real clearing can leave it false.

I considered asserting the starting value instead of setting it, but that would tie this test to a framework default it has no interest in. Setting it says what the scenario needs. It should be possible from here, since a process object clears it on an event from outside, so its setter is presumably public. The four events remain separate, so a process that fails to clear its own is still caught individually.

The pickup list test puts one row into the procedure's result, event 1200 from 14:00 to 16:00. A display conversion that only returned the first row, or gave every view the times of one row, would pass. I add a second test with two events on 17 May 2024: 1200 from 14:00 to 16:00 and 1201 from 09:30 to 11:00. The list must hold exactly two views, and each start must stand beside its own end. Returning only the first row gives a count of 1, and repeating the first row's times gives 14:00 where 09:30 is expected.

That second test needs the same long set of columns, so I turn the table building into a small helper and the filling of one row into another. Copying the column list would be quicker now but would leave two lists to keep in step with the procedure. The existing pickup test uses the same helpers with the same values, so it feeds the same row as before, and its query still follows unchanged. The comment about columns staying `DBNull` moves with the table and now names the helper that fills the few that are set.

I sort the two views by their start time inside the test. The rows go in with the later event first, so an unsorted comparison would quietly pin down an ordering that nothing here declares; the procedure may well do that sorting itself. The times are zero-padded strings, so an ordinal sort puts 09:30 before 14:00 without parsing anything. I leave out checks on other display fields, such as the event id, because I only know the names of the two time properties from the existing assertions.

None of this touches the business objects, and no existing assertion is relaxed. If one of the new cases fails, that is either a true gap in the production code or, for the package split, a sign that the weighting differs from what I expect, and in both situations the answer is worth having written down. The additions need no new import: sorting, projection and the array of events come from `System.Linq`, and the pickup test already uses `Single` from it.

@@ -34,6 +34,19 @@
             if (mmAppBase.Factory == null) mmAppBase.Factory = new mmFactory();
         }
 
+        // A template missing both texts must name both, not only the first one found.
+        [Fact]
+        public void Email_template_without_a_name_and_a_message_breaks_both_rules()
+        {
+            var entity = new EmailEntity { Email = null, Message = null, eml_create = DateTime.Today, eml_cuser = "jdoe", Priority = MailPriority.Normal };
+
+            var broken = RuleCheck.BrokenProperties(new Email().BusinessRuleObj, entity, out var result);
+
+            Assert.Equal(mmSaveDataResult.RulesBroken, result);
+            // Sorted, because the order in which the rules run does not matter here.
+            Assert.Equal(new[] { "Email", "Message" }, broken.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
         [Theory]
         [InlineData("Welcome", "Body", null)]
         [InlineData(null, "Body", "Email")]
@@ -115,6 +128,15 @@
             Assert.Empty(broken);
             // The int 1 in IsActive must read as true through the entity's bool property.
             Assert.True(entity.IsActive);
+
+            // The same row with 0 must read as false and still pass its rules, so a flag that is
+            // always true fails here.
+            table.Rows[0]["IsActive"] = 0;
+            var inactive = new EmailSentEntity();
+            inactive.SetDataRow(table.Rows[0]);
+            Assert.Empty(RuleCheck.BrokenProperties(new EmailSent().Rules, inactive, out result));
+            Assert.Equal(mmSaveDataResult.RulesPassed, result);
+            Assert.False(inactive.IsActive);
         }
 
         // A package line of 20 guests at 100.00 explodes into its one scaled component; a package
@@ -145,13 +167,46 @@
             }
         }
 
+        // Two components share the line total by their selling prices; neither line may carry the
+        // whole of it.
+        [Fact]
+        public void An_equipment_package_with_two_components_splits_its_total_between_their_lines()
+        {
+            using (var settings = new TestSettings())
+            {
+                settings.Values["UseLegacyEquipmentPackageFunctionality"] = "No";
+                settings.Values["Functionality"] = "Equipment";
+                var components = new EquipmentItem
+                {
+                    EntityList = new mmBindingList<EquipmentItemEntity>
+                    {
+                        new EquipmentItemEntity { peq_tsel = 15m, pei_qy = 1m, pei_scale = true },
+                        new EquipmentItemEntity { peq_tsel = 5m, pei_qy = 1m, pei_scale = true }
+                    }
+                };
+                var line = new OrderItem { Quantity = 20, TotalPrice = 100m, PropertyBag = new EquipmentPropertyBag() };
+
+                var process = new EquipmentPackageOrderItemProcess(line, new EquipmentPackageEntity { peq_serv = 0 }, components);
+                var dearer = process.GetItem(new EquipmentItemOrderView { peq_tsel = 15m, pei_qy = 1m, pei_scale = true });
+                var cheaper = process.GetItem(new EquipmentItemOrderView { peq_tsel = 5m, pei_qy = 1m, pei_scale = true });
+
+                Assert.Equal(20m, dearer.Quantity);
+                Assert.Equal(20m, cheaper.Quantity);
+                // 15 to 5 is three quarters to one quarter of 100.00, with nothing to round.
+                Assert.Equal(75m, dearer.TotalPrice);
+                Assert.Equal(25m, cheaper.TotalPrice);
+            }
+        }
+
         // An event order line process set to suppress the transaction no longer saves the event
         // with the line.
         [Fact]
         public void An_event_line_process_that_suppresses_the_transaction_leaves_the_event_out_of_the_line_save()
         {
             // One event per process, so each can be checked on its own.
-            var events = new[] { new Event(), new Event(), new Event(), new Event() };
+            // AutoSaveOnParentSaved starts as true on each, so only a process that clears it can
+            // leave it false.
+            var events = Enumerable.Range(0, 4).Select(i => new Event { AutoSaveOnParentSaved = true }).ToArray();
             // The processes are only constructed. Setting SuppressTransaction in the initializer
             // must alone clear each event's AutoSaveOnParentSaved.
             var processes = new object[]
@@ -193,11 +248,10 @@
             protected override mmDataAccessBase CreateDataAccessObject(string name) { return Data; }
         }
 
-        // The pickup list of one day, read from the procedure's columns.
-        [Fact]
-        public void The_pickup_list_shows_each_event_from_its_pickup_start_to_its_end()
-        {
-            // Every procedure column is declared, and all but the ones set below stay DBNull,
+        // The result table of the pickup list's procedure, without rows.
+        private static DataTable PickupTable()
+        {
+            // Every procedure column is declared, and all but the ones AddPickup sets stay DBNull,
             // which the display conversion must accept.
             var table = new DataTable();
             foreach (var c in new[] { "bil_email", "costcenter", "e_mail", "cus_name", "cus_rep", "ctp_text", "DisplayColor", "evt_code", "eve_text", "status",
@@ -208,12 +262,47 @@
             table.Columns.Add("eveid", typeof(int));
             table.Columns.Add("event_cost", typeof(decimal));
             table.Columns.Add("numguests", typeof(decimal));
+            return table;
+        }
+
+        // Adds the row of one event to be picked up.
+        private static void AddPickup(DataTable table, int eveid, DateTime pickdate, string fromTime, string toTime)
+        {
             var row = table.Rows.Add();
-            row["eveid"] = 1200;
+            row["eveid"] = eveid;
             row["event_cost"] = 0m;
-            row["pickdate"] = new DateTime(2024, 5, 17);
-            row["pickfrtime"] = "14:00";
-            row["picktotime"] = "16:00";
+            row["pickdate"] = pickdate;
+            row["pickfrtime"] = fromTime;
+            row["picktotime"] = toTime;
+        }
+
+        // Two events of one day must both be listed, each start beside its own end.
+        [Fact]
+        public void The_pickup_list_shows_two_events_of_a_day_each_with_its_own_times()
+        {
+            var day = new DateTime(2024, 5, 17);
+            var table = PickupTable();
+            AddPickup(table, 1200, day, "14:00", "16:00");
+            AddPickup(table, 1201, day, "09:30", "11:00");
+            var evt = new FilledEvent();
+            evt.Data.Result = table;
+
+            // Sorted here, so the test does not depend on the order of the list.
+            var views = evt.GetForDisplayByPickupDateRange(day, day).OrderBy(v => v.PickupFromTime, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(2, views.Count);
+            Assert.Equal("09:30", views[0].PickupFromTime);
+            Assert.Equal("11:00", views[0].PickupToTime);
+            Assert.Equal("14:00", views[1].PickupFromTime);
+            Assert.Equal("16:00", views[1].PickupToTime);
+        }
+
+        // The pickup list of one day, read from the procedure's columns.
+        [Fact]
+        public void The_pickup_list_shows_each_event_from_its_pickup_start_to_its_end()
+        {
+            var table = PickupTable();
+            AddPickup(table, 1200, new DateTime(2024, 5, 17), "14:00", "16:00");
             var evt = new FilledEvent();
             evt.Data.Result = table;
 
